Mobile app pages can only be looked up for one mobile app at a time. Code that needs the pages of several apps has to loop itself, keep track of which list belongs to which app, and pay for a freshly built query on every turn.

Please let the mobile app page data access class take a set of app IDs in one request and return the pages grouped by app ID. Every ID asked for should have an entry, and an ID given twice should be read only once. The existing single-app lookup must keep its signature and its results.

GetMobileAppLandingComponentsByAppId takes a data source name and a single long. It builds a query on rmmobileapppage filtered by MOBILEAPPID, sets up a function that turns each row into an IMobileAppPage, and passes both to GetDataObjects together with the ID. Its own comment admits that the query is rebuilt on every call. For one app that hardly matters, but for several apps the caller repeats all of it and gets back loose lists that carry no sign of which ID they were read for.

Nothing in the query depends on the app. The ID is not baked into it; it arrives as the last argument of GetDataObjects and fills the single MOBILEAPPID placeholder. The row function depends only on the data source name. So both can be prepared once and used for as many IDs as the caller has, and the only part that must run per app is the GetDataObjects call itself.

I want a third public method, GetMobileAppLandingComponentsByAppIds, that accepts an IEnumerable of long and returns a read-only dictionary from app ID to page list. The existing method then becomes a call to it with a one-element array, followed by a lookup of that same ID. That leaves one query definition and one row function for both paths, so the two lookups cannot drift apart in their filter or in the way they create pages.

One statement covering all the IDs would save round trips, and I considered it. The query here compares the column with exactly one value, and I would have to lean on builder features that this code does not use. It would also return a single flat list, which I would have to split by app through a page property whose name I would be assuming. One read per ID keeps the grouping certain, because the key is the very value that was passed to the read. The price is that the number of reads still grows with the number of distinct apps; what is saved is the repeated query construction and the bookkeeping in callers.

Take app ID 7. Today the method makes one GetDataObjects call with 7 and returns its list. Afterwards the array holds only 7, the loop makes the same call with the same arguments, stores the list under 7, and the indexer hands that list back. The indexer cannot miss, since the loop adds an entry for every ID it meets. Now take 7, 9 and 7 again. Today that means three calls, three queries built and three lists. With the new method one query is built, GetDataObjects runs for 7 and for 9, the second 7 is skipped, and the result has two entries.

The duplicate check is needed for more than economy: adding the same key to a Dictionary twice throws. An empty sequence never enters the loop and gives an empty dictionary. An app without any pages still gets an entry, holding whatever GetDataObjects returns when no rows match, which is probably an empty list. I add no special treatment for a null sequence; the foreach fails on it. Callers should look entries up by ID and not rely on the order in which a dictionary enumerates.

The first comment has to change as well, because the query is now built once and shared by all the IDs of a request. Its other half stays true and is worth keeping: despite the word landing in the name, the filter is on the app alone, so every page of the app comes back. The new method inherits that, and I do not want to narrow it here. The class summary also gets a sentence on the ways pages can be read, and the file needs the System.Collections.Generic import.

Two things remain to be checked outside this class. The rest of the program reaches it through IMobileAppPageDataAccess, both in the service registration and on the data access facade, so the interface probably needs a matching member before facade users can call the new lookup. Until then it is available on the class itself. I also assume that a finished query can be executed more than once with different values, which its static nature suggests but which deserves a look.

A test with a substitute for IDBCommandDataAccess should pin down that the IDs 7, 9, 7 lead to exactly two GetDataObjects calls and to the keys 7 and 9, each mapped to the list returned for its own ID. It should also confirm that an empty sequence makes no call, and that the single-app method returns the very list that GetDataObjects produced.

@@ -2,6 +2,7 @@
 using Meldanix.WorkView.Data;
 using Meldanix.WorkView.Services;
 using System;
+using System.Collections.Generic;
 using Schema = FenteLor;
 using static FenteLor.rmmobileapppage;
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Provides data access functions for <see cref="IMobileAppPage"/> objects.
+	/// Pages can be read for one mobile App, for several mobile Apps in one request,
+	/// or for the whole data source.
 	/// </summary>
 	class MobileAppPageDataAccess : DataAccessBase, IMobileAppPageDataAccess
 	{
@@ -42,8 +45,21 @@
     /// <param name="appId">mobile App ID , <see cref="long"/></param>
     public ICoreObjectList<IMobileAppPage> GetMobileAppLandingComponentsByAppId(string dataSourceName, long appId)
 		{
-			// The query is rebuilt on every call, and it returns every page for the app, not only
-			// the landing ones.
+			return GetMobileAppLandingComponentsByAppIds(dataSourceName, new[] { appId })[appId];
+		}
+
+    /// <summary>
+    /// Get all the Landing components configured on each of several Mobile Apps.
+    /// </summary>
+    /// <param name="dataSourceName">The data source name, <see cref="string"/></param>
+    /// <param name="appIds">mobile App IDs, a repeated ID is read only once</param>
+    /// <returns>
+    /// The pages keyed by mobile App ID, with one entry for every distinct ID passed in.
+    /// </returns>
+    public IReadOnlyDictionary<long, ICoreObjectList<IMobileAppPage>> GetMobileAppLandingComponentsByAppIds(string dataSourceName, IEnumerable<long> appIds)
+		{
+			// The query is built once and shared by all the app IDs of this call. It returns every
+			// page for an app, not only the landing ones.
 			var mobileAppPageQuery = Meldanix.Data.StaticQuery.Select.From<Schema.rmmobileapppage>()
                                                       .Where.Column(Columns.MOBILEAPPID)
 																	                    .Equals.Value
@@ -54,8 +70,21 @@
 			// source.
 			Func<Meldanix.Data.StaticQuery.AggregateDataObject, IMobileAppPage> mobileAppPagesFunc = aggObj =>  _helperObjectFactory.CreateMobileAppPage(dataSourceName,aggObj.GetDataObject<Schema.rmmobileapppage>());
 
-			// The app ID fills the single MOBILEAPPID placeholder.
-			return _dbCommandDataAccess.GetDataObjects(dataSourceName, mobileAppPageQuery, mobileAppPagesFunc, appId);
+			var pagesByAppId = new Dictionary<long, ICoreObjectList<IMobileAppPage>>();
+
+			foreach (long appId in appIds)
+			{
+				// A repeated ID already has its pages, so it is not read again.
+				if (pagesByAppId.ContainsKey(appId))
+				{
+					continue;
+				}
+
+				// The app ID fills the single MOBILEAPPID placeholder.
+				pagesByAppId.Add(appId, _dbCommandDataAccess.GetDataObjects(dataSourceName, mobileAppPageQuery, mobileAppPagesFunc, appId));
+			}
+
+			return pagesByAppId;
 		}
 
     /// <summary>
